The quitting tests claim that the settings saved on exit are read back by the next start, but none of them starts the program a second time. They only compare the text of scopaConfig.ini with what was expected. A start that ignored or misread that file, such as skipping the intro after SKIPINTRO=False was saved or speaking after SILENT=True was saved, would still pass. Each way of quitting should be followed by a real second start on the saved settings, so that the round trip is proven and not just assumed.

Each of the three tests starts the built program through ScopaExe with some ini text or none, quits it in one of three ways, and then checks the exit code, what was spoken and what ended up in ScopaExe.Ini. The first quits with ctrl+q and expects "SILENT=False\nSKIPINTRO=False\n". The second uses the Esci menu in silent mode and expects "SILENT=True\nSKIPINTRO=True\n". The third closes the window with Chiudi and expects the same text as the first. The summary comment and the first test's name both promise that the next start reads these settings back. Nothing in the file ever makes that next start.

That leaves half of the persistence path untested. Writing the file is covered. Reading it is covered only by accident, because two of the tests' ScopaExe are handed ini text. None of those texts is something the program wrote itself, and one of them is deliberately odd ("non una riga", "PIPPO=False", "SILENT=forse"). A reader that choked on the exact layout the writer produces, for example on the trailing newline or the order SILENT before SKIPINTRO, would go unnoticed.

I want every test to end by starting the program once more on what it just saved and checking that the behaviour follows from those settings. For SKIPINTRO=False that means the intro plays in full. I wait for "[voce] Gioco della scopa con giocatore singolo contro PC" with the same second argument the third test already uses, then for "[voce] Control ACCA per help", the line the third test shows is cut when Control interrupts the intro, and then for "[voce] Tocca a te". For SILENT=True and SKIPINTRO=True it means reaching "tocca al giocatore" with no line starting with "[voce] " at all, the same check the second test already makes after its menu actions.

The second start is a full ScopaExe of its own, placed after the first using block closes, so the first process and its wrapper are gone before the next one begins. I pass it the literal text the preceding assertion has just proven to be in the ini file, rather than reading the file again. The content is identical by that assertion. Going through the constructor also keeps me from relying on what ScopaExe's disposal probably does to the ini file, which I would otherwise still have to check. The constructor presumably writes the text to ScopaExe.Ini just as it does for the existing cases.

The two expected behaviours differ enough that I write two private static helpers at the end of the class rather than stuffing branches into one. The intro helper serves the first and third tests, which both save "SILENT=False\nSKIPINTRO=False\n". The silent helper serves the second. Each helper quits with ctrl+q, which the second test shows keys reach right after a start, and asserts an exit code of 0. Each then asserts that the ini holds exactly the text it started from, so a second save does not drift from what was read. The intro helper also expects "[voce] Esci dal gioco", as the first test does for ctrl+q. The silent helper keeps its stricter no-voice check on everything, including the goodbye.

Take an example. The first test starts on "SKIPINTRO=True\n…SILENT=forse\n", toggles with ctrl+k and quits. Today it stops once the file reads "SILENT=False\nSKIPINTRO=False\n". With the new lines, a second program then starts on that text and must speak the greeting, "[voce] Control ACCA per help" and "[voce] Tocca a te" before it quits and rewrites the same two lines. The second test saves "SILENT=True\nSKIPINTRO=True\n". Today that is the end of it. Now a restart on that text must reach "tocca al giocatore" with zero "[voce] " lines and save those two lines unchanged.

There are a few edge cases. Waiting for "Control ACCA per help" assumes nothing interrupts the intro, and the helper sends no key until "Tocca a te" has appeared, so that holds. In the silent restart I send ctrl+q directly instead of clicking the menu. That restart opens no dialog, so the window-manager caveat in the second test does not apply, and it adds coverage of ctrl+q under silence. The existing assertions in each test stay exactly as they are. The restart only adds checks after them.

Outside the test bodies, only the class summary needs to change. It says the next start reads the settings back, which is true of the program but is now something the tests do, so I reword it to say each test starts the program again on what was saved. No test names change, and nothing else in the program refers to these private helpers.

What the new cases pin down is that the written format is a format the reader accepts, for both values of both settings. It is also pinned down for all three ways of quitting, since each feeds its own restart. They also pin down that a plain save and load leaves the file byte for byte the same.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Quitting by Ctrl+Q, by Azioni → Esci and by closing the window, each in the built Scopa.exe:
-    /// the settings go to scopaConfig.ini and the next start reads them back. The version is here
+    /// the settings go to scopaConfig.ini, and each test starts the program again on what was saved
+    /// to see that start read them back: the whole intro, or silence. The version is here
     /// too, since it is read from the program's own entry assembly, and Control on the intro, since
     /// only real keys take the path that Mono gives them while the game is speaking.
     /// </summary>
@@ -26,6 +27,8 @@
                 Assert.Contains("[voce] Esci dal gioco", scopa.Righe);
                 Assert.Equal("SILENT=False\nSKIPINTRO=False\n", System.IO.File.ReadAllText(ScopaExe.Ini));
             }
+
+            RiparteConLIntro("SILENT=False\nSKIPINTRO=False\n");
         }
 
         [Fact]
@@ -54,6 +57,8 @@
                 Assert.DoesNotContain(scopa.Righe, r => r.StartsWith("[voce] "));
                 Assert.Equal("SILENT=True\nSKIPINTRO=True\n", System.IO.File.ReadAllText(ScopaExe.Ini));
             }
+
+            RiparteInSilenzio("SILENT=True\nSKIPINTRO=True\n");
         }
 
         [Fact]
@@ -72,6 +77,44 @@
                 Assert.Contains("[voce] Esci dal gioco", scopa.Righe);
                 Assert.Equal("SILENT=False\nSKIPINTRO=False\n", System.IO.File.ReadAllText(ScopaExe.Ini));
             }
+
+            RiparteConLIntro("SILENT=False\nSKIPINTRO=False\n");
+        }
+
+        /// <summary>
+        /// Starts Scopa.exe again on settings that a run has just saved with the intro on: the intro
+        /// must play in full before the game, and Ctrl+Q must save the same settings once more.
+        /// </summary>
+        private static void RiparteConLIntro(string salvate)
+        {
+            using (var scopa = new ScopaExe(salvate))
+            {
+                scopa.Attendi("[voce] Gioco della scopa con giocatore singolo contro PC", 0);
+                scopa.Attendi("[voce] Control ACCA per help");
+                scopa.Attendi("[voce] Tocca a te");
+                scopa.Tasti("ctrl+q");
+
+                Assert.Equal(0, scopa.Fine());
+                Assert.Contains("[voce] Esci dal gioco", scopa.Righe);
+                Assert.Equal(salvate, System.IO.File.ReadAllText(ScopaExe.Ini));
+            }
+        }
+
+        /// <summary>
+        /// Starts Scopa.exe again on settings that a run has just saved in silent mode without the
+        /// intro: nothing may be spoken, not even the goodbye of Ctrl+Q, and the settings stay.
+        /// </summary>
+        private static void RiparteInSilenzio(string salvate)
+        {
+            using (var scopa = new ScopaExe(salvate))
+            {
+                scopa.Attendi("tocca al giocatore");
+                scopa.Tasti("ctrl+q");
+
+                Assert.Equal(0, scopa.Fine());
+                Assert.DoesNotContain(scopa.Righe, r => r.StartsWith("[voce] "));
+                Assert.Equal(salvate, System.IO.File.ReadAllText(ScopaExe.Ini));
+            }
         }
     }
 }
